Several tests about requirement keys can pass without proving what they claim. The check that a key from another server is never stale would still pass if nothing were ever reported stale. The keys found in a document are not compared with the keys written into it, and the second comment's text goes unchecked. When a comment has no opening tag, reading its key gives unrelated text or an obscure exception. We want these tests to fail for the right reason, and to cover requirements that are already current, while keeping every existing check.

The weak spot I care about is the group of tests around keys and staleness. They ask questions whose expected answer is often "no" or "nothing", and such an answer is easy to get by accident. A test that expects false needs a neighbour that expects true under nearly the same conditions. Otherwise a broken staleness check, one that always says false, satisfies it just as well as a correct one.

The clearest case is the key for another server. The present lines build `elsewhere` from `old.RequirementID` and `old.Project` with a foreign host, then assert that `IsOutOfDate` is false. Nothing there shows that the same id and project are stale when the key names this session's own server. Suppose `IsOutOfDate` returned false for every key built from these three arguments. The assertion would hold, and the host comparison it is meant to protect would be untested.

So I put a control in front of it. A key called `here` uses the same id and project but `session.CaliberServer`, and it must be stale and carry the newer requirement, named "Customer login". With the always-false method, the present assertion on `elsewhere` passes, whereas the new lines stop at `here`. With a correct method both hold, and the only thing that differs between the two keys is the server. I also assert that `elsewhere` gets no new requirement, because a key that is not stale has nothing to offer as a replacement.

The baseline check that follows has the same shape. Its comment says the key points at a baseline the server does not have and is not reported stale. I pair it with a key for requirement 2, version 1.0, in baseline 1, built through `Create1`. Baseline 1 is a sound choice because the line-scheme test already expects baseline id 1 in the key for that requirement. If that key is stale, silence about the unknown baseline comes from the baseline and not from the way the key is made.

`GetRequirementStateFromServer` has a related gap. The variable `fresh` is asserted to be null after the deleted requirement, and the next call, for the old version, checks only the returned state. A method that never writes to its `ref` argument would satisfy both. After the out-of-date answer I therefore require `fresh` to be set, to be named "Customer login" and to have minor version 2. That makes the earlier null meaningful, since the same variable is now shown to be filled when there is something to fill it with.

I considered passing a non-null `fresh` into the deleted case, to force the method to clear it. I decide against that. Whether the method promises to reset its argument or merely leaves it alone is not something these lines settle, and a test should not invent a contract. Proving that the stale case fills it gives most of the value without that guess.

Then there is `KeyOf`. It adds the result of `IndexOf` straight into the start position. If the tag is missing, `IndexOf` gives -1, the -1 and the +1 cancel, and `start` equals the length of `COMMENTTAG_BEGINNING`. The helper then reads from that offset in whatever text it was given, up to the next double quote. In a comment with no quote after that point, the second `IndexOf` is -1 as well, and `Substring` throws because of a negative length.

Neither outcome says what is wrong. Under the new lines the tag position is kept in its own variable and asserted to be non-negative, and the closing quote must lie beyond the start. For a text such as "no tag here" the failure now reads "no opening tag in: no tag here". For a well-formed comment that begins with a newline, two slashes and the tag, the tag sits at index 3, and the start position works out exactly as before, so the returned key is the same.

I also make the tag search ordinal. The tag is fixed markup, and a culture-sensitive search has no business deciding where it begins. For the plain text these tests build, that should not change which position is found.

The document test needs the keys tied to what was written. Today the two comments are generated inside the concatenation, so the test has no handle on them afterwards, and the text assertions next to the change all speak about `stale`. If the search cut the second comment short, or took too much after it, those assertions would not notice. I keep each comment in a variable, `login` and `cart`, and leave the assembled document identical: the same brace, the same unparsable tag, the same class line and the same closing brace.

A shared helper then compares each found key with its own comment. It parses the key written in the comment and requires the same five ids and the same host. It requires `CommentText` to equal the comment without its leading newline. It also counts the lines before that text in the document and requires `LineNumber` to match. For the first comment the preceding text is "namespace Shop {" and a newline, which splits into two pieces, so the line must be 2.

Dropping exactly one character is right because the leading newline ends the line before the comment, and the existing assertion already expects `CommentText` for the first one to start at "#region". I compare against the written comment rather than against literal ids, since that keeps the test from assuming more about the second requirement than it needs. The five fields are read in one place, `FieldsOf`, and the line-scheme test uses it too, with its expected values 2, 1, 2, 1, 1 unchanged.

The last gap is the current requirement. In the lines I touch, the state method is only asked about something that has changed on the server or gone from it. I add a case for requirement 2 at version 1.2 and requirement 4 at version 2.0, which are probably the newest versions on the test server, since the comment tests treat them that way. Each must be neither `OutOfDate` nor `Missing`, and a key built for it must be quiet and leave `NewRequirement` null. I use two negative comparisons because the name of the remaining state still has to be checked. The controls above stop a method that always answers that way from passing unnoticed.

All of this stays inside the tests. No existing assertion becomes weaker, and no product behaviour is asked to change. If one of the new controls fails, that is a finding about the staleness logic or the test server's data, and it should be looked at there rather than answered by relaxing the control. Every call uses a new `Hashtable`, as the present ones do, so that no result can leak from a control into the key it is paired with.

@@ -42,10 +42,42 @@
 
 	private static string KeyOf(string comment)
 	{
+		int tag = comment.IndexOf(CaliberRMAddinUtil.COMMENTTAG_BEGINNING, StringComparison.Ordinal);
+		Assert.True(tag >= 0, "no opening tag in: " + comment);
 		// The key value starts one character past the end of the opening tag and runs up to the
 		// next double quote.
-		int start = comment.IndexOf(CaliberRMAddinUtil.COMMENTTAG_BEGINNING) + CaliberRMAddinUtil.COMMENTTAG_BEGINNING.Length + 1;
-		return comment.Substring(start, comment.IndexOf('"', start) - start);
+		int start = tag + CaliberRMAddinUtil.COMMENTTAG_BEGINNING.Length + 1;
+		int end = comment.IndexOf('"', start);
+		Assert.True(end > start, "no key value in: " + comment);
+		return comment.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the ids a key carries, in this order: requirement id, major version, minor version,
+	/// baseline id and project id.
+	/// </summary>
+	private static int[] FieldsOf(SynchKey key)
+	{
+		return new int[] { key.RequirementIDNumber, key.RequirementMajorVersion, key.RequirementMinorVersion, key.BaselineIDNumber, key.ProjectIDNumber };
+	}
+
+	/// <summary>
+	/// Checks that a key found in a document is the one written into the given comment, that its
+	/// CommentText is that whole comment, and that its line number is the line of the document on
+	/// which the comment starts.
+	/// </summary>
+	private static void AssertFoundAsWritten(string comment, SynchKey found, string text)
+	{
+		SynchKey written = new SynchKey(KeyOf(comment));
+		Assert.Equal(FieldsOf(written), FieldsOf(found));
+		Assert.Equal(written.CaliberServerHost, found.CaliberServerHost);
+
+		// The leading newline only ends the line before the comment and is not part of it.
+		Assert.Equal(comment.Substring(1), found.CommentText);
+		// Lines are counted from 1, so the number of pieces before the comment is its line.
+		int start = text.IndexOf(found.CommentText, StringComparison.Ordinal);
+		long line = text.Substring(0, start).Split('\n').Length;
+		Assert.Equal(line, found.LineNumber);
 	}
 
 	[Fact]
@@ -66,9 +98,7 @@
 		Assert.DoesNotContain("Priority", comment);
 
 		SynchKey key = new SynchKey(KeyOf(comment));
-		// The key fields are checked in this order: id, major version, minor version, baseline id
-		// and project id.
-		Assert.Equal(new int[] { 2, 1, 2, 1, 1 }, new int[] { key.RequirementIDNumber, key.RequirementMajorVersion, key.RequirementMinorVersion, key.BaselineIDNumber, key.ProjectIDNumber });
+		Assert.Equal(new int[] { 2, 1, 2, 1, 1 }, FieldsOf(key));
 		Assert.Equal(TestServer.Host, key.CaliberServerHost);
 	}
 
@@ -124,11 +154,13 @@
 	public void SynchKeysAreFoundWithTheirLinesAndStaleOnesToldFromCurrentOnes()
 	{
 		CommentingScheme scheme = BuiltIn(AppSettings.APPSETTING_CSSTYLESCHEMENAME);
+		string login = Comment(scheme, TestServer.Get(session, 2, 1, 0), AppSettings.OPTION_OWNER);
+		string cart = Comment(scheme, TestServer.Get(session, 4, 2, 0), AppSettings.OPTION_OWNER);
 		// The first comment follows the namespace brace directly. Next comes a tag whose key
 		// cannot be parsed and must be skipped, then the second comment after the class.
-		string text = ("namespace Shop {" + Comment(scheme, TestServer.Get(session, 2, 1, 0), AppSettings.OPTION_OWNER)
+		string text = "namespace Shop {" + login
 			+ "  // <CaliberRMComment key=\"not a key\"></CaliberRMComment>\n"
-			+ "  class Login { }" + Comment(scheme, TestServer.Get(session, 4, 2, 0), AppSettings.OPTION_OWNER) + "}\n");
+			+ "  class Login { }" + cart + "}\n";
 		GenericIDEDocument doc = new GenericIDEDocument(null, "Shop.cs", text, null, null, null);
 
 		ArrayList keys = CaliberRMAddinUtil.GetSynchKeysFromDocument(doc);
@@ -141,6 +173,9 @@
 		Assert.StartsWith("#region Web Shop Requirement: Login - FR2\n//<CaliberRMComment", stale.CommentText);
 		Assert.EndsWith("//</CaliberRMComment>\n#endregion\n", stale.CommentText);
 		Assert.Contains(stale.CommentText, text);
+		// Keys come back in document order, each with the ids and text of its own comment.
+		AssertFoundAsWritten(login, stale, text);
+		AssertFoundAsWritten(cart, current, text);
 
 		// For a stale key, IsOutOfDate fills NewRequirement with the server's newer version; a
 		// current key leaves it null.
@@ -162,9 +197,25 @@
 
 		Requirement old = TestServer.Get(session, 2, 1, 0);
 		Assert.Equal(RequirementState.OutOfDate, CaliberRMAddinUtil.GetRequirementStateFromServer(session, old, new Hashtable(), ref fresh));
+		// An old version does bring the newer one back, so the null above says something.
+		Assert.NotNull(fresh);
+		Assert.Equal("Customer login", fresh.Name);
+		Assert.Equal(2, fresh.RequirementID.MinorVersionNumber);
+
+		// With this session's server the same id and project are stale, so only the host can
+		// silence the key after this one.
+		SynchKey here = new SynchKey(old.RequirementID, old.Project, session.CaliberServer);
+		Assert.True(here.IsOutOfDate(session, new Hashtable()));
+		Assert.Equal("Customer login", here.NewRequirement.Name);
 		// A key naming another server host is not reported stale by this session.
 		SynchKey elsewhere = new SynchKey(old.RequirementID, old.Project, new CaliberServerFactory().Create("no-such-server.invalid"));
 		Assert.False(elsewhere.IsOutOfDate(session, new Hashtable()));
+		Assert.Null(elsewhere.NewRequirement);
+
+		// Baseline 1 exists, and a key made for it in the same way as the next one is stale.
+		SynchKey knownBaseline = new SynchKey(new RequirementIDFactoryClass().Create1(2, 1, 0, 1), old.Project, session.CaliberServer);
+		Assert.True(knownBaseline.IsOutOfDate(session, new Hashtable()));
+		Assert.Equal("Customer login", knownBaseline.NewRequirement.Name);
 
 		// This key points at a baseline id the server does not have. It is not reported stale and
 		// gets no new requirement.
@@ -174,6 +225,23 @@
 	}
 
 	[Fact]
+	public void CurrentRequirementIsNeitherStaleNorMissing()
+	{
+		// Both are the newest versions the server holds.
+		foreach (Requirement req in new Requirement[] { TestServer.Get(session, 2, 1, 2), TestServer.Get(session, 4, 2, 0) })
+		{
+			Requirement fresh = null;
+			RequirementState state = CaliberRMAddinUtil.GetRequirementStateFromServer(session, req, new Hashtable(), ref fresh);
+			Assert.NotEqual(RequirementState.OutOfDate, state);
+			Assert.NotEqual(RequirementState.Missing, state);
+
+			SynchKey key = new SynchKey(req.RequirementID, req.Project, session.CaliberServer);
+			Assert.False(key.IsOutOfDate(session, new Hashtable()));
+			Assert.Null(key.NewRequirement);
+		}
+	}
+
+	[Fact]
 	public void VersionsKeepTheirMinorDigits()
 	{
 		// The minor number is printed as an integer, so 2 and 10 give "2.10", not a decimal
